The swap icons ladder loses or invents steps when it reports how far a spin advanced. The spin that finishes the ladder reports zero steps passed, and merely asking which step a given progress value falls on makes the next report forget steps not yet announced. Progress beyond the last step can also come back as step zero, and the starting position has nothing to do with progress already made. Every spin should report the steps it really gained, the finishing one included, with later changes counted from the true last position. Returned ids should otherwise stay the same.

The provider keeps one piece of memory, `_previousProgressId`, and `GetCurrentProgressId` subtracts it from the new id to get `stepsPassed`. That number is only right if the remembered id is the position the last report ended on. In the present code three things break that condition, and a fourth makes the id itself wrong in one case. They share a cause closely enough that I want to treat them together.

The first is the finishing spin. `GetCurrentProgressId` sets `stepsPassed` to 0, and if `IsProgressCompleted` is true it returns `_progressiveSteps.Count` at once. The subtraction never runs and the remembered id is not updated. So the spin that climbs the last step, arguably the one a player cares about most, is reported as having climbed nothing, although the returned id is correct.

Take steps 10, 25 and 40, with progress 30 after the last report, so the remembered id is 2. A spin brings progress to 40. Today the call returns 3 with `stepsPassed` 0, and the remembered id stays 2. Under the new lines it returns 3 with `stepsPassed` 1 and remembers 3. A second call on the same response then returns 3 with 0, so the completing step is announced once and not again while the ladder stays full.

The second is `GetCurrentProgressIdFromProgress`. It reads like a plain question about a value, yet it ends by writing its answer into `_previousProgressId`. The book popup asks it with the progress value of its own choosing, while the swap icons controller is the one that reads `stepsPassed`. If the popup asks first, the controller's baseline has already moved and the gained step vanishes.

With the same steps, say the remembered id is 1 and a spin brings progress to 27. If the value 27 is looked up before the report, the present code stores 2, and `GetCurrentProgressId` then computes 2 minus 2 and gives 0 steps. With the lookup leaving the memory alone, the same sequence computes 2 minus 1 and gives 1. The lookup itself answers 2 either way.

The third is the seed. `InitProgress` sets the remembered id from `progressiveStates.FirstOrDefault().id`, which is the identifier of a progressive state and not a count of steps. If that identifier is 1 and the session starts at progress 30, the seed says 1 while two steps are already reached. I seed it by counting the steps reached at `GetCurrentProgress()`, which gives 2 for that session. That method can fall back to the start-game response, so it suits a moment before any spin.

The bad seed is partly hidden today, because the feature component makes its own `GetCurrentProgressId` call and discards the step count, which corrects the memory on an unfinished ladder. On a finished ladder the early return skips that correction. Once completion does measure its distance, a wrong seed would turn directly into phantom steps for whoever calls first, so fixing the finishing spin without fixing the seed would trade one wrong number for another.

The fourth is the loop, which both methods carry as a copy. It assigns an id only when progress equals a step or lies below one. If progress is beyond every step, neither branch runs and the id keeps its initial 0. Passing 45 against 10, 25 and 40 while `IsProgressCompleted` is still false therefore yields 0, the opposite end of the ladder. That needs the value asked about to differ from the one the completion check uses, which is possible because the lookup takes any argument and `GetCurrentProgressId` reads `Current` directly.

I replace both copies with one private counter, `CountReachedSteps`, which walks the list and stops at the first step above the given progress. It gives 0 for 5, 2 for 25, 2 for 30 and 3 for 45. The simplest alternative is an extra line after each loop for the overrun, but then the seed would need a third copy of the same walk. Stopping at the first higher step also keeps the existing dependence on list order. In an ascending list the only other difference is for repeated equal steps, where a match now counts all of them in a row, in line with a complete ladder being the whole count.

I considered deriving `stepsPassed` from the previous response instead of a stored id, which would remove the memory altogether. That changes the contract, though: every call within one spin would announce the same steps again, whereas today a second call gives 0. Callers may rely on that, so the stored id stays and I only make sure it is written in the right places, namely `InitProgress` and `GetCurrentProgressId`.

I also leave the source of progress in `GetCurrentProgressId` as it is. The completion check is still evaluated first, and `Current` is read directly only when the ladder is unfinished, so no new read happens on a path that avoids it now. The lookup likewise keeps its early return of the step count. Making it ignore completion would change ids the popup gets today, and nothing about lost steps requires that.

One consequence deserves attention. If the server restarts the ladder after completion, the id falls back and `stepsPassed` is negative, as it already is today for any fall below the remembered id. From the example above, a drop to progress 0 now gives minus 3 where it gives minus 2 today, because the memory finally holds the full ladder. That is the honest difference. The controller probably tests for positive steps, but that should be checked. The fake reels provider also calls `GetCurrentProgressId` and discards the steps, so if it runs before the controller it still consumes them; the order of those two calls needs checking too.

Tests should pin the sequences more than single answers: a finishing spin reports its step once and then 0; a spin that jumps from id 1 straight to completion reports 2; a lookup between two reports does not alter the second; a value past the last step gives the step count; and after `InitProgress` at progress 30 the first report at 31 gives 0. A start on a finished ladder should report 0 on its first call. The comments that describe the remembered id and the zero on completion also become false, so they have to change with the behaviour.

@@ -3,8 +3,8 @@
  * filled by InitProgress from the coordinates of "CHANGE_MODE" checkpoints in the start-game
  * response, in the order they are found. A progress id counts the steps already reached, and the
  * count of steps means the ladder is complete. Progress is read from progressive state 1. The
- * provider remembers the last id it computed, so GetCurrentProgressId can report how many steps a
- * spin advanced.
+ * provider remembers the last id that GetCurrentProgressId returned, so its next call can report
+ * how many steps a spin advanced, including the spin that completes the ladder.
  */
 namespace TelmeRia.Slot.Slot.Slot270.SwapIconsFeature
 {
@@ -24,6 +24,8 @@
         private readonly Slot270FreeSpinsModeIdConfig _modeIdConfig;
         
         private readonly List<int> _progressiveSteps = new List<int>();
+        // The id that the next GetCurrentProgressId call measures its steps from. Only InitProgress
+        // and GetCurrentProgressId may move it.
         private int _previousProgressId;
 
         /// <summary>
@@ -48,7 +50,9 @@
 
         /// <summary>
         /// Counts the steps that are at or below the given value. With steps [10, 25, 40]: 5 gives
-        /// 0, 25 gives 2, and 30 gives 2. It updates the previous id but reports no steps passed.
+        /// 0, 25 gives 2, and 30 gives 2. While IsProgressCompleted is true it gives the step count
+        /// for any value. It leaves the previous id as it was, so a lookup never hides steps that
+        /// GetCurrentProgressId has yet to report.
         /// </summary>
         public int GetCurrentProgressIdFromProgress(int currentProgress)
         {
@@ -57,61 +61,22 @@
                 return _progressiveSteps.Count;
             }
 
-            var currentProgressId = 0;
-            var progress = currentProgress;
-            for (var i = 0; i < _progressiveSteps.Count; i++)
-            {
-                var step = _progressiveSteps[i];
-                if (progress == step)
-                {
-                    currentProgressId = i + 1;
-                    break;
-                }
-
-                if (progress < step)
-                {
-                    currentProgressId = i;
-                    break;
-                }
-            }
-
-            _previousProgressId = currentProgressId;
-            return currentProgressId;
+            return CountReachedSteps(currentProgress);
         }
         
         /// <summary>
-        /// Same counting as above, but it reads the current response and reports the change since
-        /// the previous id. When the ladder is complete it returns the count with zero steps passed
-        /// and leaves the previous id as it was.
+        /// Same counting as above, but it reads the current response, reports the change since the
+        /// previous id and remembers the new one. The spin that completes the ladder reports the
+        /// steps it climbed; further calls on the complete ladder report zero. The change is
+        /// negative when the progress has fallen back.
         /// </summary>
         public int GetCurrentProgressId(out int stepsPassed)
         {
-            stepsPassed = 0;
-            if (IsProgressCompleted)
-            {
-                return _progressiveSteps.Count;
-            }
-
-            var currentProgressId = 0;
             // Reads Current directly, unlike GetCurrentProgress, which falls back to the
             // start-game response.
-            var progress = _responseProvider.Current.GetProgressiveState(1).currentProgress;
-            
-            for (var i = 0; i < _progressiveSteps.Count; i++)
-            {
-                var step = _progressiveSteps[i];
-                if (progress == step)
-                {
-                    currentProgressId = i + 1;
-                    break;
-                }
-
-                if (progress < step)
-                {
-                    currentProgressId = i;
-                    break;
-                }
-            }
+            var currentProgressId = IsProgressCompleted
+                ? _progressiveSteps.Count
+                : CountReachedSteps(_responseProvider.Current.GetProgressiveState(1).currentProgress);
 
             // For example, a previous id of 1 and a new id of 2 gives one step passed.
             stepsPassed = currentProgressId - _previousProgressId;
@@ -184,8 +149,9 @@
                     }
                 }
             }
-            // Seeds the remembered id from the id of the first progressive state.
-            _previousProgressId = progressiveStates.FirstOrDefault().id;
+            // Seeds the remembered id with the steps already reached, so that the first report is
+            // measured from the position the session starts at.
+            _previousProgressId = CountReachedSteps(GetCurrentProgress());
         }
 
         private ProgressiveState GetProgressiveState()
@@ -205,6 +171,26 @@
             }
 
             return _responseProvider.Current;
+        }
+
+        /// <summary>
+        /// Counts the steps up to the first one that lies above the given progress. With steps
+        /// [10, 25, 40]: 5 gives 0, 25 gives 2, and 45 gives 3, the full count.
+        /// </summary>
+        private int CountReachedSteps(int progress)
+        {
+            var reachedSteps = 0;
+            foreach (var step in _progressiveSteps)
+            {
+                if (progress < step)
+                {
+                    break;
+                }
+
+                reachedSteps++;
+            }
+
+            return reachedSteps;
         }
 
         /// <summary>
